A module script is identified by its name alone. That name is limited to 100 characters and compared without regard to case. Code that copies or imports a script has to find a free name by itself, and nothing public tells it the limit.

We want the model to offer a usable name from a wanted one and the names already taken. A free name is kept, apart from outer spaces and excess length. A taken one becomes "Calcul (2)", then "Calcul (3)", always within the limit. A blank name is refused. The limit should be readable by callers, and the stored definition must not change.

The constructor builds `NomProperty` with a string domain of length 100, the comparison `CmpEnum.Ci`, and the flags for a primary key component and a required value. The comment above it says that this is the only primary key component and that the secondary key uses it too. So the name is the whole identity of a module script, and two scripts whose names differ only in case presumably collide. Yet 100 is a bare literal inside a constructor call, and the case rule is just an argument beside it.

That matters as soon as something creates a script whose name the user has not freshly typed, such as a copy or an import. Such code must know the length, the case rule and a numbering convention. `ModuleScriptObject` passes a new name straight to `SetStringPropertyValue` with this property, so at that level nothing suggests an alternative. Each caller would have to write its own loop, and the easy mistakes are comparing with case or adding a suffix to a name that is already full.

I want the rule next to the definition it depends on. I add `NomMaxLength`, use it in the domain, and add `ProposeNom`, which takes the wanted name and the names in use. The constant equals 100, so the domain is made with the same arguments as before and the stored definition is untouched. `CmpEnum.Ci` stays where it is, and a comparer declared beside the constant mirrors it for names in memory.

I considered having the model look up existing names itself. That would need a query, and these lines show no pattern for one; it would also tie the proposal to a session. Taking the names as a sequence of strings leaves the caller free to pass those in the database, those created but not yet saved, or both. It also means the method can be static, so it needs no world to run. The price is that the answer is only as good as the list: two users could still be offered the same name at the same moment, and the key remains the final judge.

For the comparer I choose `StringComparer.OrdinalIgnoreCase`. It treats "É" and "é" as equal but keeps "e" and "é" apart, which is my reading of a purely case-insensitive rule. Whether the kernel or the database collation also ignores accents still has to be checked. If it does, a proposal could pass here and be refused on saving, and the comparer would be the one thing to adapt.

Take the wanted name "calcul" with "Calcul" and "CALCUL (2)" already in use. Today the model has no answer, and a caller that tests with an ordinary `Contains` on a list finds "calcul" free and goes on to use a name that clashes under the key's rule. With the new method, "calcul" is found taken, "calcul (2)" is found taken too, and "calcul (3)" comes back. The caller's own casing is kept, because only the comparison ignores case.

Length is the other trap. If a name of 100 letters A is taken, simply appending " (2)" gives 104 characters, over the limit of the domain. The method cuts the wanted name to 96 characters first, so the result is exactly 100. At number 10 the suffix has five characters and 95 letters remain. The cut always starts from the wanted name, not from the previous candidate, so suffixes never pile up within one call. It also avoids splitting a surrogate pair and drops a space left at the cut, so a result may be slightly shorter than the limit.

I deliberately do not interpret a number already at the end of the wanted name. Copying "Calcul (2)" while it is taken gives "Calcul (2) (2)", which is a little clumsy. The alternative would turn "Bareme (2024)" into "Bareme (2)" and lose a year that means something. A blank name raises an `ArgumentException`, since the property is required and a made-up default would hide the caller's error. The loop always ends, because each number gives a different candidate and the set of taken names is finite.

Tests should pin a free name returned unchanged, outer spaces removed, and the "calcul (3)" case above. They should also cover a full-length name that is taken, with a check on both the length and the suffix, an overlong free name cut to `NomMaxLength`, a surrogate pair straddling the cut, and the refusal of a name made only of spaces. Existing users of `NomProperty` keep the same field with the same type and flags. The file header gains a sentence on the new duty, and the comment on the property now points to the comparer, so that whoever changes the case rule later changes both.

@@ -1,9 +1,11 @@
 /*
  * Describes the metadata for the ModuleScript entity: a required name of up to 100 characters that
  * serves as both primary key component and secondary key, a memo field holding the script, and a
- * required TypeScriptEnum value. Its collections are typed as IModuleScript lists.
+ * required TypeScriptEnum value. Its collections are typed as IModuleScript lists. It can also
+ * propose a free name for a new script, within the length and case rules of that key.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Expressions;
@@ -26,14 +28,22 @@
 	[Serializable]
 	public abstract class ModuleScriptModel : PaieTransactableModel {
 
+		/// <summary>
+		/// The greatest number of characters that Nom can hold.
+		/// </summary>
+		public const int NomMaxLength = 100;
+
+		// Must follow the comparison given to the domain of NomProperty.
+		private static readonly StringComparer NomComparer = StringComparer.OrdinalIgnoreCase;
+
 		public readonly UbiProperty NomProperty;
 		public readonly UbiProperty ScriptProperty;
 		public readonly UbiProperty TypeScriptProperty;
 
 		protected ModuleScriptModel (UbiBaseWorld world, Type type, string name) : base(world, type, name, "ModuleScript") {
 			// Compared with CmpEnum.Ci; this is the only primary key component, and the secondary
-			// key built below uses it as well.
-			NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.PrimaryKeyComponent | UbiProperty.Flags.IsRequired);
+			// key built below uses it as well. NomComparer mirrors this comparison for ProposeNom.
+			NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(NomMaxLength, UbiString.Domain.CmpEnum.Ci, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.PrimaryKeyComponent | UbiProperty.Flags.IsRequired);
 			// A memo domain with no flags, so Script is optional.
 			ScriptProperty = new UbiProperty(this, "Script", UbiMemo.Domain.Make(true));
 			TypeScriptProperty = new UbiProperty(this, "TypeScript", UbiCSharpEnum.Domain.MakeDomain(typeof(TypeScriptEnum), false), UbiProperty.Flags.IsRequired);
@@ -69,6 +79,38 @@
 			return PlanPaieBaseStrings.ResourceManager;
 		}
 
+		/// <summary>
+		/// Returns a name that is not among the taken ones, starting from the wanted name. A free name
+		/// comes back as it is, apart from outer white space and excess length; a taken one gets the
+		/// first free number from 2 up, as in "Calcul (2)".
+		/// </summary>
+		/// <param name="nom">The wanted name; it must hold more than white space.</param>
+		/// <param name="nomsPris">The names already in use; case is ignored.</param>
+		public static string ProposeNom(string nom, IEnumerable<string> nomsPris) {
+			if (string.IsNullOrWhiteSpace(nom)) {
+				throw new ArgumentException("A module script needs a name.", nameof(nom));
+			}
+			HashSet<string> pris = new HashSet<string>(nomsPris, NomComparer);
+			string souhait = nom.Trim();
+			string candidat = CutNom(souhait, NomMaxLength);
+			for (int numero = 2; pris.Contains(candidat); numero++) {
+				string suffixe = " (" + numero + ")";
+				candidat = CutNom(souhait, NomMaxLength - suffixe.Length) + suffixe;
+			}
+			return candidat;
+		}
+
+		private static string CutNom(string nom, int longueur) {
+			if (nom.Length <= longueur) {
+				return nom;
+			}
+			// Never keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(nom[longueur - 1])) {
+				longueur--;
+			}
+			return nom.Substring(0, longueur).TrimEnd();
+		}
+
 		private void ConstructorUserCode() {
 		}
 	}
